When the configuration disables an HTTP method, the only denial text we have names DELETE. A disabled GET or POST (or any other method) can't be logged truthfully. We need a denial message that names whichever method was rejected, while the existing DELETE text stays unchanged.

VERB_00307 announces a general check: "Check if current HTTP method is enabled in config." Its only matching denial text is WARN_0030870, "Delete method is disabled in configuration.Access denied.", which has no slots. Any caller that denies a GET or POST after this check has two poor choices. It can log the DELETE sentence, which is false, or invent its own text outside this class, which breaks the pairing of codes and texts the class exists for. The doc comment above VERB_00307 already points out this mismatch.

One option is a separate slot-less text per method, copying the DELETE style. That would mean a new code for every verb the handler might ever disable, and every one of those texts would repeat the same sentence. I prefer a single template that takes the method name at {0}, like the CORS texts that take the method (WARN_0031270, WARN_0020370). WARN_0030870 stays exactly as it is, because callers probably already log it under its own event id, and its wording must not change. The new entry borrows the suffix variant scheme of WARN_0041370 and WARN_0041371 and is named WARN_0030871, so it sits next to the DELETE denial in the 003xx Permission Manager block. A caller would likely pass 30871 as the event id, the way the storage code passes 50170 alongside WARN_0050170. The wording keeps the file's "configuration.Access denied." spelling so that both denials read alike in logs.

The new template has one slot, so String.Format needs at least one argument. With no argument it throws FormatException, which the header comment already warns about for all templates. For example, String.Format(WARN_0030871, "GET") yields "HTTP method GET is disabled in configuration.Access denied." Today the nearest available text for that case is "Delete method is disabled in configuration.Access denied.", which names the wrong method. A DELETE denial can keep using WARN_0030870 with no arguments and prints what it prints today.

The comment above VERB_00307 becomes false once the new text exists, so I rewrite it to describe both denials. A test should format WARN_0030871 with "POST" and check the exact string. It should also check that WARN_0030870 is unchanged and still has no slots.

@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// The check text speaks of the current HTTP method in general, but the only denial text
-        /// here, WARN_0030870, is for DELETE.
+        /// The check text speaks of the current HTTP method in general. WARN_0030870 is the
+        /// slot-less denial text for DELETE, and WARN_0030871 takes the name of any disabled
+        /// method at {0}.
         /// </summary>
         const string _verb_00307 = "Check if current HTTP method is enabled in config.";
         public static string VERB_00307
@@ -393,6 +394,15 @@
         public static string WARN_0030870
         {
             get { return _warn_0030870; }
+        }
+
+        /// <summary>
+        /// Takes the disabled HTTP method at {0}, for example GET or POST.
+        /// </summary>
+        const string _warn_0030871 = "HTTP method {0} is disabled in configuration.Access denied.";
+        public static string WARN_0030871
+        {
+            get { return _warn_0030871; }
         }
 
         const string _info_00000 = "Backload component ({0}): Static initialization process started.";
